The two tax report readers, GetDataESPT2 and GetDataESPT1721II, copy every result column into their fixed tables strictly by position. This causes two problems. If a report procedure returns its columns in a different order, the values land in the wrong report columns and nothing reports an error. If a procedure gains an extra trailing column, the whole report fails.

Each result column should go into the report column of the same name whenever the names allow it. Today's positional copy should stay as the fallback. Surplus columns should be dropped instead of breaking the report. Both reports should share one reading path so they behave alike.

Both report methods do the same thing. They build a DataTable of string columns, create a ZentaRaEntities context, and build a store command with named parameters and a 300-second timeout. Inside a connection scope they run the procedure and copy each field with dr[idx_col] = rdr[idx_col], for idx_col from 0 up to rdr.FieldCount. That loop is written out twice, once per method. The column position is the only link between what the procedure returns and what the caller reads as "A12" or "PPh_Terutang".

The existing comment in GetDataESPT2 states the contract. Result columns must come in this exact order of 46. With more columns the copy loop throws. With fewer, the trailing columns stay DBNull. The weakness is that the procedure's column order is a hidden stored contract with no check.

Suppose someone reorders two columns of Rpt_Product_HR_PY_eSPT_1721_II, for example returning Tahun_Pajak before Masa_Pajak. The report then silently puts the year under Masa_Pajak and the month under Tahun_Pajak. Suppose instead the procedure gains a 47th column. Then dr[46] does not exist, and the report fails for every row, although the 46 wanted values were all there. For a tax return export, quietly swapped values are the worse of these two outcomes.

The reader already carries the information needed to avoid this: every result column has a name, available through rdr.GetName as soon as ExecuteReader returns. The report tables are built from those same names. So the safe behaviour is to copy by name when the names line up and by position when they do not. I will make the rule all-or-nothing for each result set. If every result column names a schema column, and no two name the same one, copying is by name. Otherwise the whole result set is copied by position exactly as today.

I considered two alternatives. One is a per-column mix: take the named target where one exists and fall back to the position for the rest. That can make two result columns fight over one report column. For example, an unnamed column at position 3 would fall back to column 3, while another column explicitly named Nomor_Urut also targets column 3. A mixed rule like that is hard to reason about. The other alternative is to build the table from the reader's own schema. That would break the promise that callers always get the same 46 or 11 columns with the same names, even when the procedure returns fewer. The all-or-nothing rule keeps both today's table shape and today's positional behaviour for any procedure whose column names do not match.

I also want the mapping worked out once per result set rather than once per row. The target for each result column is computed right after ExecuteReader, into an int array with one entry per field. An entry of -1 means the column is dropped. The row loop then just walks that array. That also removes the per-row FieldCount call, although that is minor.

The positional fallback changes in one way: a result column whose position is past the end of the table gets -1 and is dropped, instead of throwing. This is a deliberate change in what callers see. A procedure with an extra trailing column now yields a report instead of an exception. Columns the procedure does not return still stay DBNull in both modes, as today, because the row starts from dt.NewRow() and only the mapped columns are assigned.

The name lookup uses dt.Columns.IndexOf. It returns -1 for an unknown name and also matches a name that differs only in case, since none of the schema names here differ from each other only in case. A HashSet<int> of targets already taken catches a result set that names the same report column twice, and that case falls back to position. A computed column the procedure leaves unnamed has an empty name, and IndexOf finds nothing for it. That also falls back to position. This is right, because such procedures were clearly written against the positional contract.

To keep the two reports from drifting apart again, the command creation, timeout, scopes, mapping and row loop move into one private static runner. It takes the procedure name, the parameter array and the already-built table. The runner creates the context itself and keeps the existing comments about the context being disposed by the using statement, the 300-second timeout and the disposal order. Each public method keeps its own column list and its own parameter array, because the parameter names really differ between the two procedures. The method then returns whatever the runner fills. The public signatures and the returned table shape stay as they are, so existing calls with landscape, company, period and group arguments keep compiling and keep getting a table with the same columns.

Two comments become false and need mending. The first is the "Values are copied by index, not by name" comment in GetDataESPT2. The second is the "filled by position" comment in GetDataESPT1721II. The file header also says rows are copied by column position and that each report method creates the context and command itself, so it has to describe the shared runner and the name-or-position rule instead. The example comment about 11 fields filling Kode_Form through A7 goes away with the duplicated loop. Its point is now made by the comment on the fallback.

Here is a concrete case. Take a 1721 II result whose 11 columns are all correctly named, but with Tahun_Pajak first and Masa_Pajak second. Today the table gets the year in Masa_Pajak and the month in Tahun_Pajak. Under the new rule every name resolves to a distinct column, so Masa_Pajak gets the month and Tahun_Pajak gets the year. Now take an eSPT result of the 46 expected columns plus a trailing column named Keterangan. Today the copy throws on index 46. Under the new rule Keterangan matches nothing, so the result set is copied by position. Columns 0 to 45 fill as before, and the 47th value is dropped.

A procedure returning only its first 11 columns, with names that do not match the schema, behaves exactly as now. Columns 0 to 10, Kode_Form through Status_Kawin, are filled and the rest stay DBNull. An empty result set still yields an empty table with the full schema, because the mapping is computed but the row loop never runs. Reading GetName and FieldCount before the first Read is fine for a data reader, since the schema is known once the command has executed.

Tests should pin down four things. Correctly named columns returned in a shuffled order land under their own names. An extra unknown trailing column is dropped without failing the report. A result set with an unnamed or unknown column keeps the positional copy, including DBNull for columns not returned. A result set naming the same report column twice also falls back to position. The existing report calls in the closing tests should keep returning the same rows, since their procedures presumably already return correctly named columns in schema order, where both rules agree.

@@ -1,10 +1,12 @@
 /*
  * Reads tax report rows from two stored procedures into string-typed DataTables, and records a
- * closed payroll period on employee records. Both report methods build a fixed column schema,
- * create an entity context and a store command with named parameters, open a connection scope,
- * then copy each reader row into a new DataRow by column position. The closing helper works on a
- * context supplied by the caller and uses the class's _landscape value. It looks up the payroll
- * group's maintenance record and stamps that record's period onto each listed employee.
+ * closed payroll period on employee records. Both report methods build a fixed column schema and
+ * a set of named parameters, then hand them to a shared runner. The runner creates an entity
+ * context and a store command, opens a connection scope, and copies each reader row into a new
+ * DataRow. It copies by column name when every result column names a different schema column,
+ * and by column position otherwise. The closing helper works on a context supplied by the caller
+ * and uses the class's _landscape value. It looks up the payroll group's maintenance record and
+ * stamps that record's period onto each listed employee.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,9 +32,10 @@
             string _year, string _employee_status, string _payroll_group,
             string _emp_id_beg, string _emp_id_end)
         {
-            // Values are copied by index, not by name, so the procedure's result columns must come
-            // in this exact order of 46. If the result has more columns than this, the copy loop
-            // throws; if it has fewer, the trailing columns stay DBNull.
+            // When every result column names a different one of these 46 columns, values are
+            // copied by name, so the procedure may return them in any order. Otherwise they are
+            // copied by position in this exact order, and result columns past the 46th are
+            // dropped. Columns the procedure does not return stay DBNull either way.
             DataTable dt = new DataTable();
             dt.Columns.Add("Kode_Form", typeof(string));
             dt.Columns.Add("Tahun_Pajak", typeof(string));
@@ -81,10 +84,6 @@
             dt.Columns.Add("FLG_A24", typeof(string));
             dt.Columns.Add("BLN_A24", typeof(string));
 
-            // The context is created outside the using block but is still disposed by the using
-            // statement that follows.
-            ZentaRaEntities ent = new ZentaRaEntities();
-
             SqlParameter[] parameters = {
                 new SqlParameter("landscape", _landscape),
                     new SqlParameter("company_code", _company_code),
@@ -97,38 +96,7 @@
                                 };
             // Parameter names are given without an @ prefix and are bound by name, so their order
             // in the array does not matter.
-            DbCommand cmd = ent.CreateStoreCommand("Rpt_HR_PY_eSPT", System.Data.CommandType.StoredProcedure, parameters);
-
-            // Allows up to 300 seconds for the procedure, in place of the 30-second default for
-            // SQL commands.
-            cmd.CommandTimeout = 300;
-
-
-
-            // The three scopes are disposed in reverse order: the connection scope first, then the
-            // command, then the context.
-            using (ent)
-            using (cmd)
-            using (cmd.Connection.CreateConnectionScope())
-            {
-                DbDataReader rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
-                {
-                    DataRow dr = dt.NewRow();
-                    // For example, a result row with 11 fields fills columns 0 to 10, from
-                    // Kode_Form through A7.
-                    for (int idx_col = 0; idx_col < rdr.FieldCount; idx_col++)
-                    {
-                        dr[idx_col] = rdr[idx_col];
-                    }
-
-                    dt.Rows.Add(dr);
-                }
-
-            }
-
-            return dt;
+            return RunTaxReportProcedure("Rpt_HR_PY_eSPT", parameters, dt);
 
         }
 
@@ -140,8 +108,8 @@
         /// </summary>
         public DataTable GetDataESPT1721II(string _landscape, string _company_code, string _tax_office, string _period, string _payroll_group)
         {
-            // Holds 11 columns that are filled by position, so the procedure's column order must
-            // match this list.
+            // Holds 11 columns, filled by name or by position under the same rule as in
+            // GetDataESPT2.
             DataTable dt = new DataTable();
             dt.Columns.Add("Masa_Pajak", typeof(string));
             dt.Columns.Add("Tahun_Pajak", typeof(string));
@@ -155,10 +123,6 @@
             dt.Columns.Add("Penghasilan_Bruto", typeof(string));
             dt.Columns.Add("PPh_Terutang", typeof(string));
 
-
-
-            ZentaRaEntities ent = new ZentaRaEntities();
-
             // These parameter names differ from GetDataESPT2's: companycode, paygroup and
             // taxoffice have no underscores.
             SqlParameter[] parameters = {
@@ -169,24 +133,46 @@
                     new SqlParameter("taxoffice",_tax_office)
 
                                 };
-            DbCommand cmd = ent.CreateStoreCommand("Rpt_Product_HR_PY_eSPT_1721_II", System.Data.CommandType.StoredProcedure, parameters);
-
+            return RunTaxReportProcedure("Rpt_Product_HR_PY_eSPT_1721_II", parameters, dt);
+
+        }
+
+        /// <summary>
+        /// Runs a report procedure and adds one DataRow per result row to dt, which must already
+        /// hold the report's columns. Returns dt.
+        /// </summary>
+        private static DataTable RunTaxReportProcedure(string procedureName, SqlParameter[] parameters, DataTable dt)
+        {
+            // The context is created outside the using block but is still disposed by the using
+            // statement that follows.
+            ZentaRaEntities ent = new ZentaRaEntities();
+
+            DbCommand cmd = ent.CreateStoreCommand(procedureName, System.Data.CommandType.StoredProcedure, parameters);
+
+            // Allows up to 300 seconds for the procedure, in place of the 30-second default for
+            // SQL commands.
             cmd.CommandTimeout = 300;
 
-
-
+            // The three scopes are disposed in reverse order: the connection scope first, then the
+            // command, then the context.
             using (ent)
             using (cmd)
             using (cmd.Connection.CreateConnectionScope())
             {
                 DbDataReader rdr = cmd.ExecuteReader();
 
+                // The target column of each result column is worked out once, before the first row.
+                int[] targets = ResolveTaxReportColumnTargets(rdr, dt);
+
                 while (rdr.Read())
                 {
                     DataRow dr = dt.NewRow();
-                    for (int idx_col = 0; idx_col < rdr.FieldCount; idx_col++)
+                    for (int idx_col = 0; idx_col < targets.Length; idx_col++)
                     {
-                        dr[idx_col] = rdr[idx_col];
+                        if (targets[idx_col] >= 0)
+                        {
+                            dr[targets[idx_col]] = rdr[idx_col];
+                        }
                     }
 
                     dt.Rows.Add(dr);
@@ -195,7 +181,42 @@
             }
 
             return dt;
-
+        }
+
+        /// <summary>
+        /// Returns, for each result column of rdr, the index of the dt column it is copied into,
+        /// or -1 if the result column is dropped.
+        /// </summary>
+        private static int[] ResolveTaxReportColumnTargets(DbDataReader rdr, DataTable dt)
+        {
+            int[] targets = new int[rdr.FieldCount];
+            HashSet<int> used = new HashSet<int>();
+            bool allNamed = true;
+
+            // Names are used only when every result column names a different column of dt. An
+            // unnamed, unknown or repeated name switches the whole result to positional copying.
+            for (int idx_col = 0; idx_col < rdr.FieldCount; idx_col++)
+            {
+                int target = dt.Columns.IndexOf(rdr.GetName(idx_col));
+                if (target < 0 || !used.Add(target))
+                {
+                    allNamed = false;
+                    break;
+                }
+                targets[idx_col] = target;
+            }
+
+            if (!allNamed)
+            {
+                // For example, a result with 11 fields fills columns 0 to 10, and a result with one
+                // field more than dt has columns drops that last field instead of failing.
+                for (int idx_col = 0; idx_col < rdr.FieldCount; idx_col++)
+                {
+                    targets[idx_col] = idx_col < dt.Columns.Count ? idx_col : -1;
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
